Column types are looked up by table name only, so when a database holds tables of the same name in several schemas, their columns are mixed together and the recorded types may belong to the wrong table. Let whoever sets up the direct SQL Server extract optionally name the one database schema whose column types should be recorded. Without that choice, everything must behave as it does today.

The query against INFORMATION_SCHEMA.COLUMNS has a single condition, TABLE_NAME equal to the escaped table name. SQL Server allows the same table name in several schemas, so that condition can match more than one table. The result carries only COLUMN_NAME and DATA_TYPE, which leaves nothing to tell the rows apart afterwards, and the dictionary created right after it is keyed by a string, so it probably keeps one type per column name. The constructor offers no way to say which schema is meant.

Take a table Orders that exists in dbo with Amount as decimal, and in archive with Amount as varchar and an extra ArchivedOn as datetime. Today the command text ends in a comparison with Orders alone and returns three rows: two for Amount with conflicting types and one for ArchivedOn. There is no ORDER BY, so which Amount comes last is not something I can rely on. With dbo chosen, the text gains a TABLE_SCHEMA comparison and only the decimal Amount row comes back. With nothing chosen, the text is the same as now and the same three rows are returned.

I put the choice on the constructor as a trailing optional string, because it is a fixed property of the extract, like the definition and the context already passed there. The direct SQL Server setup constructs this class with four arguments, and that call keeps compiling and gets no schema restriction. Adding TABLE_SCHEMA to the selected columns and picking a winner in code would need a preference rule that nobody has stated. Assuming dbo by default would silently drop columns for databases that keep their tables elsewhere. Filtering in the query is smaller and lets the server do the narrowing. The schema name goes through the same GetEscapedString call as the table name, so both literals are built alike.

An empty string is treated like no choice, since a configuration value left blank more likely means "not set" than a schema with no name, and comparing against it would match nothing. A table that exists only in some other schema yields no rows once a schema is chosen, so no column types are recorded for it. That follows from the request, but it is a visible effect of turning the option on. Whether schema names compare case-sensitively is left to the database collation, as it already is for table names in this query. The comment saying rows are filtered by table name alone stops being true, so it has to change too.

A test should create two same-named tables in different schemas with a conflicting column type and one column unique to each. Choosing either schema should record exactly that table's columns and types. Constructing with four arguments, or with an empty schema, should still record the columns of both tables. A name present only in the unchosen schema should record nothing and raise no error.

@@ -28,13 +28,23 @@
     private readonly INamingConventions _namingConventions;
     private readonly ISchemaTracker _schemaTracker;
     private readonly Definition.EtlDefinition _etlDefinition;
+    private readonly string _tableSchema;
 
-    public EtlDirectSqlServerExtractExecutor(SqlServerDatabaseContext databaseContext, INamingConventions namingConventions, ISchemaTracker schemaTracker, Calsafen.ETL.Lib.Definition.EtlDefinition etlDefinition)
+    // tableSchema optionally names the one database schema (for example "dbo") whose column types
+    // are recorded. When it is null or empty, columns are read from every schema that has a table
+    // of the requested name.
+    public EtlDirectSqlServerExtractExecutor(
+        SqlServerDatabaseContext databaseContext,
+        INamingConventions namingConventions,
+        ISchemaTracker schemaTracker,
+        Calsafen.ETL.Lib.Definition.EtlDefinition etlDefinition,
+        string tableSchema = null)
     {
         _databaseContext = databaseContext;
         _namingConventions = namingConventions;
         _schemaTracker = schemaTracker;
         _etlDefinition = etlDefinition;
+        _tableSchema = tableSchema;
     }
 
     public async Task ExtractAsync(CancellationToken cancellationToken = default)
@@ -74,13 +84,19 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var sqlCommand = manager.CreateCommand();
-            // The table name is embedded as an escaped string literal, and rows are filtered by
-            // table name alone.
+            // The table name is embedded as an escaped string literal. Unless a schema was chosen,
+            // rows are filtered by table name alone.
             sqlCommand.CommandText = @"SELECT
 	COLUMN_NAME
 	,	DATA_TYPE
 FROM INFORMATION_SCHEMA.COLUMNS
 WHERE TABLE_NAME = " + manager.Syntax.GetEscapedString(table);
+
+            if (!string.IsNullOrEmpty(_tableSchema))
+            {
+                // Keeps same-named tables in other schemas from mixing their columns into this one.
+                sqlCommand.CommandText += " AND TABLE_SCHEMA = " + manager.Syntax.GetEscapedString(_tableSchema);
+            }
 
             var schema = new Dictionary<string, string>();
 
